Choosing an option while also sending extra data back to the game library only works when the option is looked up by hint alone. When several options share a hint, the UI cannot pick one by its instance ID, with or without a hint, and still pass data.

Besides SelectOptionByHintWithData, there are three ways to pick an option from the current batch by matching: SelectOptionByInstanceID, SelectOptionByHint and SelectOptionByInstanceIDAndHint. All three end in SelectOption(i), which sends only the index. The only lookup that ends in SelectOptionWithData is SelectOptionByHintWithData. It takes the first option in buffer order whose selectionHint matches and ignores selectionID. That is fine for the bidding popup, where there is a single bid option. Where one hint covers many instances, though, such as one option per country or per card, a caller that needs to send data has no way to choose which instance gets it.

I will add the two missing data-carrying lookups, one keyed on instance ID and one keyed on instance ID and hint. Each sits next to its plain counterpart and copies that counterpart's loop exactly, except that the match calls SelectOptionWithData(i, selectionData). Callers could instead scan m_GameOption themselves and call SelectOptionWithData. That would spread the match rules, and the m_OptionCount bound, across the UI. Reusing SelectOptionWithData also keeps the rest of the sequence the same: the hint is read before sending, the count is zeroed, the prompt shows the waiting message, the selection status is refreshed, and the tutorial advances unless the hint is cancel.

Behaviour should match the existing SelectOptionBy family, and the summary comment on that family stays true. The new lookups take the first match, ignore isHidden, and return false without sending anything when nothing matches. No existing method changes, so current callers are unaffected.

Take a batch with options at index 0 (ID 5, hint 7) and index 1 (ID 12, hint 7). SelectOptionByHintWithData(7, 2) sends index 0 with data 2. The new ID-and-hint lookup called with (12, 7, 2) sends index 1 with data 2. Called with (12, 9, 2), it returns false and m_OptionCount stays at 2. Tests should pin down first-match order and the false return with nothing sent. They should also check that a hidden match is still selected, and that selecting a cancel-hinted option does not advance the tutorial.

@@ -120,6 +120,16 @@
 		return false;
 	}
 
+	public static bool SelectOptionByInstanceIDWithData(ushort instanceID, uint selectionData) {
+		for (int i = 0; i < m_OptionCount; i++) {
+			if (m_GameOption[i].selectionID == instanceID) {
+				SelectOptionWithData(i, selectionData);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public static bool SelectOptionByHint(ushort selectionHint) {
 		for (int i = 0; i < m_OptionCount; i++) {
 			if (m_GameOption[i].selectionHint == selectionHint) {
@@ -134,6 +144,16 @@
 		for (int i = 0; i < m_OptionCount; i++) {
 			if (m_GameOption[i].selectionID == selectionID && m_GameOption[i].selectionHint == selectionHint) {
 				SelectOption(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public static bool SelectOptionByInstanceIDAndHintWithData(ushort selectionID, ushort selectionHint, uint selectionData) {
+		for (int i = 0; i < m_OptionCount; i++) {
+			if (m_GameOption[i].selectionID == selectionID && m_GameOption[i].selectionHint == selectionHint) {
+				SelectOptionWithData(i, selectionData);
 				return true;
 			}
 		}
